When converting a folder to a cloud locker does not succeed, the hidden folder prepared for that locker stays behind in the cloud locker location. Each retry prepares another one, so failed attempts pile up as empty hidden folders that the user never sees and nothing here removes.

After a failed or aborted cloud conversion, the empty folders prepared for it should be gone. Anything that already holds content must be kept, because it may be the user's data. Local conversions and the analytics events for attempts, failures and successes should stay as they are.

For a cloud destination, the handler first calls CreateCloudLockerDirectory, which builds a path from DefaultCloudLockerPath, the current user's id and a fresh GUID, creates it hidden, and returns it joined with the last segment of the requested path. Only then does ConvertLocker run. If the result is unsuccessful, ConvertLocker sends the failure event and returns. Nobody in that sequence goes back to the hidden directory.

The cause is that the knowledge is lost between the two steps. CreateCloudLockerDirectory knows which directory it made but returns only the joined locker path, and ConvertLocker treats cloud and local paths alike and has no idea that one of them came with a directory of its own. The initializer receives the locker path, the source path, the type and the source, but not the directory made for the locker, so it probably does not clean up the parent either, though that is worth checking.

Take a message asking for D:\Work\Docs as a cloud locker, with user id 42 and a GUID I will call g1. Today the handler creates DefaultCloudLockerPath\42\g1, and the conversion targets DefaultCloudLockerPath\42\g1\Docs. If it fails, the failure event goes out and g1 remains. A second failing try creates g2, which remains too. With the new flow, the same two failures send the same events, but g1 and g2 are each removed before their handling ends, provided nothing was written into them.

The clean-up belongs in this handler because it is the one that creates the directory. I want a single method, CreateCloudLocker, to own the whole life of it: choose the path, create it, run the conversion, and take it away if the conversion did not work out. Path building then becomes a plain function, GetNewCloudContainerPath, that touches nothing on disk.

A simpler option is to delete the directory in the existing failure branch of ConvertLocker. That misses exceptions: if the conversion throws rather than returning an unsuccessful result, the branch never runs. It would also put a cloud-only concern into code shared with local conversions, where the path belongs to the user and this handler has created nothing. A finally block in the cloud method covers both kinds of failure, and the original exception still travels to the publisher.

How much to delete matters more than when. A recursive delete would leave the tidiest result, but a conversion that stops halfway may already have placed files under the locker path, and those could be the only copy. So I use Directory.Delete with recursive set to false, first on the locker folder if it exists, then on the container around it. In the example, an empty g1\Docs goes and then g1 goes; if g1\Docs holds even one file, the first call throws and both stay. Relying on that refusal is also safer than listing the contents beforehand, since a file could arrive between the check and the delete.

The clean-up must not make a failure worse. An exception thrown from a finally block would replace the one that explains why the conversion broke, so IOException and UnauthorizedAccessException are swallowed there. That covers a folder that is not empty, is in use, is already gone or is protected against deletion. The cost in those cases is a leftover folder, which is no worse than what happens now. Other exception types would point to a programming mistake, and I let them through.

Success reporting needs some care. Today ConvertLocker sends the success event itself, after looking the locker up. If that stayed inside the guarded block, an error during the lookup or the event would look like a failed conversion and start the clean-up on a locker that was in fact created. It would usually survive, since a non-empty folder is kept, but I do not want that to depend on what a locker made from an empty source folder contains. So ConvertLocker now returns the Result, and the success event is sent by a small method, SendCreateSuccess, which the cloud path calls only after the finally block is done.

For local conversions this comes to the same sequence as before: attempt event, conversion, then either the failure event or the lookup and the success event. SendCreateSuccess does nothing for an unsuccessful result, which replaces the early return. For cloud conversions the directory is still created before the attempt event, so if creating it throws, no attempt is reported, exactly as today.

Two smaller cases fall out of the ordering. The locker path is now joined before the directory is created, so a requested path that cannot be combined throws while the disk is still untouched. And because the creation call sits inside the try, a helper that makes the folder but then fails, perhaps while hiding it, also gets its folder removed. If the requested path has an empty last segment, the locker path equals the container; the first delete removes it, and the second raises a not-found error that is an IOException and is ignored.

I deliberately leave the level above alone. The folder named after the user id is shared by every cloud locker of that user, and another conversion might be about to create its own GUID folder inside it. Deleting it when empty would open a race for very little gain. I also do not sweep up GUID folders left by earlier failures, because an empty one could equally belong to a conversion that has only just started.

The bootstrapper resolves this handler by its type, so the class name and the way it is constructed stay untouched. The methods whose shape changes are all private. The comments that describe them have to follow: the cloud path builder no longer creates anything, ConvertLocker no longer sends the success event, and the description at the top should mention the removal.

Tests should use a real temporary directory, because the deletion goes straight to the file system, with a helper stub that actually creates the folder. They should pin an unsuccessful result and a thrown exception both leaving no GUID folder, with the exception still reaching the caller; a failure with a file under the locker path leaving that file in place; and a success whose lookup throws leaving the locker folder alone, even when it is empty. A local failure should leave an existing empty target directory untouched and send one attempt and one failure event.

@@ -2,7 +2,8 @@
  * Handles ConvertToLockerMessage events from the Caliburn event aggregator by turning a source
  * folder into a locker and reporting the attempt, failure or success to analytics. For a cloud
  * destination it first creates a new hidden directory under the default cloud locker path, keyed
- * by the current user's id and a fresh GUID, and puts the locker inside it. A local destination
+ * by the current user's id and a fresh GUID, and puts the locker inside it. If that conversion
+ * fails or throws, the new directory is removed again unless it holds content. A local destination
  * uses the message's locker path as given. The conversion is delegated to ILockerInitializer, and
  * ILockerManager is queried only to build the success event.
  */
@@ -62,35 +63,59 @@
             switch (message.LockerDestination)
             {
                 case LockerDestinationEnum.Cloud:
-                    lockerPath = CreateCloudLockerDirectory(message.LockerPath);
-                    await ConvertLocker(lockerPath, sourcePath, ConvertToLockerType.Cloud);
+                    await CreateCloudLocker(lockerPath, sourcePath);
                     break;
                 case LockerDestinationEnum.Local:
-                    await ConvertLocker(lockerPath, sourcePath, ConvertToLockerType.Local);
+                    SendCreateSuccess(await ConvertLocker(lockerPath, sourcePath, ConvertToLockerType.Local));
                     break;
             }
         }
 
         /// <summary>
-        /// Builds DefaultCloudLockerPath\&lt;user id&gt;\&lt;new guid&gt;, creates it hidden, and
-        /// returns it joined with the last segment of the requested path. For example, a requested
-        /// path ending in Docs gives ...\&lt;user id&gt;\&lt;guid&gt;\Docs, and each call gets a
-        /// new guid folder, so repeated conversions of one name land in separate folders.
+        /// Converts into a new hidden container directory. For example, a requested path ending in
+        /// Docs gives ...\&lt;user id&gt;\&lt;guid&gt;\Docs. The success event is sent after the
+        /// clean-up decision, so an error while reporting never removes a converted locker.
         /// </summary>
-        private string CreateCloudLockerDirectory(string lockerPath)
+        private async Task CreateCloudLocker(string requestedPath, string sourcePath)
+        {
+            var containerDirectory = GetNewCloudContainerPath();
+            var lockerPath = System.IO.Path.Combine(containerDirectory, GetFileName(requestedPath));
+            Core.Functional.Result<string> result;
+            var converted = false;
+
+            try
+            {
+                _fileSystemHelper.CreateHiddenDirectory(containerDirectory);
+                result = await ConvertLocker(lockerPath, sourcePath, ConvertToLockerType.Cloud);
+                converted = result.Success;
+            }
+            finally
+            {
+                if (!converted)
+                {
+                    RemoveEmptyCloudDirectories(lockerPath, containerDirectory);
+                }
+            }
+
+            SendCreateSuccess(result);
+        }
+
+        /// <summary>
+        /// Builds DefaultCloudLockerPath\&lt;user id&gt;\&lt;new guid&gt; without creating it. Each
+        /// call gets a new guid, so repeated conversions of one name land in separate folders.
+        /// </summary>
+        private string GetNewCloudContainerPath()
         {
             var lockerId = System.Guid.NewGuid();
-            var directory = PathCombine(PathConstants.DefaultCloudLockerPath, _currentUser.User.Id.ToString(), lockerId.ToString());
-            _fileSystemHelper.CreateHiddenDirectory(directory);
-            return System.IO.Path.Combine(directory, GetFileName(lockerPath));
+            return PathCombine(PathConstants.DefaultCloudLockerPath, _currentUser.User.Id.ToString(), lockerId.ToString());
         }
 
         /// <summary>
         /// The attempt event is sent before converting. On a failed Result the error goes to
-        /// analytics and the method returns without a success event; nothing is shown to the user
-        /// here.
+        /// analytics; nothing is shown to the user here. The Result is returned either way, and
+        /// sending the success event is left to the caller.
         /// </summary>
-        private async Task ConvertLocker(string lockerPath, string sourcePath, ConvertToLockerType type)
+        private async Task<Core.Functional.Result<string>> ConvertLocker(string lockerPath, string sourcePath, ConvertToLockerType type)
         {
             _lockerEventsWrapper.SendLockerCreateAttemptToAnalytics(lockerPath, LOCKER_SOURCE);
 
@@ -98,15 +123,25 @@
             if (!result.Success)
             {
                 _lockerEventsWrapper.SendLockerCreateAppFailureToAnalytics(lockerPath, result.Error);
-                return;
             }
 
-            _lockerEventsWrapper.SendLockerCreateSuccessToAnalytics(GetCreatedLocker(result.Value), LOCKER_SOURCE);
+            return result;
         }
 
         private Task<Core.Functional.Result<string>> ConvertToLocker(string lockerPath, string sourcePath, ConvertToLockerType type, LockerSource source)
         {
             return _lockerInitializer.ConvertToLocker(lockerPath, sourcePath, type, source);
+        }
+
+        /// <summary>
+        /// Sends the success event for a converted locker; does nothing for a failed Result.
+        /// </summary>
+        private void SendCreateSuccess(Core.Functional.Result<string> result)
+        {
+            if (result.Success)
+            {
+                _lockerEventsWrapper.SendLockerCreateSuccessToAnalytics(GetCreatedLocker(result.Value), LOCKER_SOURCE);
+            }
         }
 
         /// <summary>
@@ -118,6 +153,27 @@
             return _lockerManager.FindLocker(LockerContainerPath.Extended(path));
         }
 
+        /// <summary>
+        /// Never deletes recursively: a conversion that stopped halfway may have left user files.
+        /// </summary>
+        private static void RemoveEmptyCloudDirectories(string lockerPath, string containerDirectory)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(lockerPath))
+                {
+                    System.IO.Directory.Delete(lockerPath, false);
+                }
+
+                System.IO.Directory.Delete(containerDirectory, false);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // Not empty, in use, protected or already gone. Leave it, and do not hide the
+                // error that made the conversion fail.
+            }
+        }
+
 
     }
 }
